Give OPC-DA node icons a real description. Asking for an icon's description today always returns null, even for the branch, leaf and property icons that the class itself hands out, so a user interface has nothing to explain an icon with beyond its short name. Each of the three icons should have a one-sentence description, and unknown icons should still yield null. What is presented for each node kind is also spread over several parallel condition chains; it should be stated in one place so it cannot drift apart. Existing icons, display names and tooltips must stay exactly as they are.

The visible gap is GetIconDescription. Its body is a comment saying that it is not implemented, followed by return null, and it never looks at the iconGuid it receives. Its neighbours GetIcon and GetIconDisplayName both recognise three GUIDs, so the class knows perfectly well what those icons stand for. It just has no words for them beyond "OPC-DA: Branch", "OPC-DA: Leaf" and "OPC-DA: Property".

The quickest answer would be to write a third chain of comparisons in GetIconDescription, in the manner of the other two. I don't want that, because it makes an existing awkwardness worse. The facts about one node kind are already scattered: its image in GetIcon, its name in GetIconDisplayName, its GUID in GetNodeIconGuid and its tooltip in GetNodeTooltipText. A description would become a fifth fact in a fifth method.

Two of those methods also repeat a decision and not just a mapping. GetNodeIconGuid and GetNodeTooltipText each cast to DAAddressSpaceNode and then test IsProperty, IsBranch and IsLeaf in that order. The order matters, since a node flagged as both property and branch has to come out as a property. Today the agreement between icon and tooltip rests on a comment in the tooltip method promising the same order. Nothing in the code enforces it.

So I want one small private type that holds everything presented for a kind: the icon GUID, the icon, the icon's display name, its description and the node tooltip. Three static instances cover branch, leaf and property. With the constructor taking all five values, a kind cannot be declared with one of them forgotten.

Two private helpers then cover the two directions of use. One goes from a GUID to a kind and serves the three icon methods. The other goes from a node to a kind and serves the icon GUID and tooltip methods. Each public method reduces to picking one property from the result, with a null-conditional access for the case where no kind applies.

I considered a dictionary keyed by GUID. For three entries it buys nothing, and it would still need a TryGetValue dance to get null for unknown keys. A short array and a loop read more plainly, and the equality used is the same Guid comparison as today. An enumeration with switch statements is the other obvious shape, but it would keep one switch per method and so keep the scattering I am trying to remove.

Take the leaf icon as an example, with the GUID {A0CA139F-2A6E-4EAF-8AF4-4701D08B0D31}. At present GetIconDisplayName returns "OPC-DA: Leaf" for it and GetIconDescription returns null. Afterwards the display name is still "OPC-DA: Leaf", GetIcon still returns LeafIcon, and the description is "A leaf in the OPC-DA address space, which usually represents an OPC item." With Guid.Empty, all three methods return null now and continue to do so, because the loop finds no match.

Now take a node whose IsProperty and IsBranch are both true. Today it gets PropertyIconGuid and the tooltip "Property (OPC DA)". In the new form the classification still tests IsProperty first, so both answers come from the property kind and are the same as before. A node with none of the three flags is classified as nothing, and both methods return null as they do now. A node that isn't a DAAddressSpaceNode takes the same route to null through the failed cast.

GetNodeIconGuid returns Guid?, and that deserves a moment's thought. IconGuid is a plain Guid property, so a null-conditional access on a missing kind produces a Guid? without a value, not an empty Guid. That is the distinction the current return null makes, so callers that check for a missing value see no difference. The argument checks at the start of both node methods remain ahead of the classification, so a null node is still rejected before anything else happens.

Static initialisation order is the one trap here. C# runs static field initialisers in textual order, so the kinds must be declared after the GUIDs and icons they copy, and the array after the kinds. Placing the new region directly behind the icon GUIDs satisfies that for the GUIDs. The icon fields must be declared earlier in the class as well, which still has to be checked; if they were lower down, GetIcon would silently return null for a known GUID.

The description wording should say something the display name doesn't. For a branch I mention that it can contain further branches and leaves. For a leaf I say that it usually represents an OPC item, hedged because the class does not verify that. For a property I say that it belongs to a node in the address space. These are plain English literals like the existing names and tooltips, so I add no resource mechanism for them.

Callers do notice one thing: GetIconDescription stops returning null for the three known GUIDs. That is the purpose of the work, and any caller written against the icon methods probably already copes with a non-null string, since the display name behaves that way. The comments need care too. The summary over the GUIDs says that a change applies to three methods, and the header comment mentions only an image or a name, so both have to include the description. The remark that an unrecognised GUID yields null moves to the lookup, and the precedence remark moves to the classification.

A test should ask for the icon, display name and description for each of the three GUIDs and expect none of them to be null, with the existing names pinned literally. An unknown GUID should give null from all three. On the node side, the tests should pin the precedence with a node flagged as both property and branch, checking the icon GUID and the tooltip together, and also cover a node without flags and an INavigableNode of another type.

@@ -1,8 +1,9 @@
 /*
  * Supplies tree presentation for OPC-DA address space nodes. Each node is classified as property,
- * branch or leaf and mapped to an icon GUID, which GetIcon and GetIconDisplayName then resolve to
- * an image or a name. Nodes that are not DAAddressSpaceNode get null or false from every per-node
- * method, leaving their presentation to other handling.
+ * branch or leaf. The node kind supplies the tooltip and an icon GUID, which GetIcon,
+ * GetIconDisplayName and GetIconDescription then resolve to an image, a name or a description.
+ * Nodes that are not DAAddressSpaceNode get null or false from every per-node method, leaving
+ * their presentation to other handling.
  */
 using System;
 using System.Drawing;
@@ -59,8 +60,9 @@
 		#region Icon GUIDs
 
 		/// <summary>
-		/// These three GUIDs are the keys that GetNodeIconGuid hands out and that GetIcon and
-		/// GetIconDisplayName resolve, so a change here applies to all three methods together.
+		/// These three GUIDs are the keys that GetNodeIconGuid hands out and that GetIcon,
+		/// GetIconDisplayName and GetIconDescription resolve, so a change here applies to all
+		/// four methods together.
 		/// </summary>
 		private static readonly Guid BranchIconGuid = new Guid("{73704706-BF30-44C7-B067-C6D83E40F76F}");
 
@@ -68,33 +70,84 @@
 		private static readonly Guid PropertyIconGuid = new Guid("{B9C7B2EC-C967-400C-A9CE-DF37D66963B7}");
 		#endregion // Icon GUIDs
 
-		public Icon GetIcon(Guid iconGuid)
-		{
-			if (iconGuid == BranchIconGuid)
-				return BranchIcon;
-			if (iconGuid == LeafIconGuid)
-				return LeafIcon;
-			if (iconGuid == PropertyIconGuid)
-				return PropertyIcon;
+		#region Node kinds
+
+		/// <summary>
+		/// Holds everything that is presented for one kind of OPC-DA node.
+		/// </summary>
+		private sealed class NodeKindPresentation
+		{
+			public NodeKindPresentation(Guid iconGuid, [NotNull] Icon icon, [NotNull] string iconDisplayName,
+				[NotNull] string iconDescription, [NotNull] string nodeTooltipText)
+			{
+				IconGuid = iconGuid;
+				Icon = icon;
+				IconDisplayName = iconDisplayName;
+				IconDescription = iconDescription;
+				NodeTooltipText = nodeTooltipText;
+			}
+
+			public Guid IconGuid { get; }
+			public Icon Icon { get; }
+			public string IconDisplayName { get; }
+			public string IconDescription { get; }
+			public string NodeTooltipText { get; }
+		}
+
+		// The kinds copy the icons and GUIDs above, so they must stay declared after them.
+		private static readonly NodeKindPresentation BranchKind = new NodeKindPresentation(
+			BranchIconGuid, BranchIcon, "OPC-DA: Branch",
+			"A branch in the OPC-DA address space, which can contain further branches and leaves.", "Branch (OPC DA)");
+		private static readonly NodeKindPresentation LeafKind = new NodeKindPresentation(
+			LeafIconGuid, LeafIcon, "OPC-DA: Leaf",
+			"A leaf in the OPC-DA address space, which usually represents an OPC item.", "Leaf (OPC DA)");
+		private static readonly NodeKindPresentation PropertyKind = new NodeKindPresentation(
+			PropertyIconGuid, PropertyIcon, "OPC-DA: Property",
+			"A property that belongs to a node in the OPC-DA address space.", "Property (OPC DA)");
+
+		private static readonly NodeKindPresentation[] NodeKinds = { BranchKind, LeafKind, PropertyKind };
+
+		[CanBeNull]
+		private static NodeKindPresentation FindNodeKind(Guid iconGuid)
+		{
+			foreach (NodeKindPresentation nodeKind in NodeKinds)
+				if (nodeKind.IconGuid == iconGuid)
+					return nodeKind;
 			// A GUID that is not one of the three yields null rather than an exception.
 			return null;
 		}
 
+		[CanBeNull]
+		private static NodeKindPresentation ClassifyNode([NotNull] INavigableNode node)
+		{
+			var addressSpaceNode = node as DAAddressSpaceNode;
+			if (addressSpaceNode == null)
+				return null;
+			// Property is tested before branch and leaf, so a node flagged as both property
+			// and branch is presented as a property; a node with none of the flags yields null.
+			if (addressSpaceNode.IsProperty)
+				return PropertyKind;
+			if (addressSpaceNode.IsBranch)
+				return BranchKind;
+			if (addressSpaceNode.IsLeaf)
+				return LeafKind;
+			return null;
+		}
+		#endregion // Node kinds
+
+		public Icon GetIcon(Guid iconGuid)
+		{
+			return FindNodeKind(iconGuid)?.Icon;
+		}
+
 		public string GetIconDescription(Guid iconGuid)
 		{
-			// Not implemented 
-			return null;
+			return FindNodeKind(iconGuid)?.IconDescription;
 		}
 
 		public string GetIconDisplayName(Guid iconGuid)
 		{
-			if (iconGuid == BranchIconGuid)
-				return "OPC-DA: Branch";
-			if (iconGuid == LeafIconGuid)
-				return "OPC-DA: Leaf";
-			if (iconGuid == PropertyIconGuid)
-				return "OPC-DA: Property";
-			return null;
+			return FindNodeKind(iconGuid)?.IconDisplayName;
 		}
 		#endregion // Icon configuration
 
@@ -113,39 +166,14 @@
 		{
 			Always.RequiresNotNull(node, nameof(node));
 
-			var addressSpaceNode = node as DAAddressSpaceNode;
-			if (addressSpaceNode != null)
-			{
-				// Property is tested before branch and leaf, so a node flagged as both property
-				// and branch gets the property icon; a node with none of the flags yields null.
-				if (addressSpaceNode.IsProperty)
-					return PropertyIconGuid;
-				if (addressSpaceNode.IsBranch)
-					return BranchIconGuid;
-				if (addressSpaceNode.IsLeaf)
-					return LeafIconGuid;
-			}
-
-			return null;
+			return ClassifyNode(node)?.IconGuid;
 		}
 
 		public string GetNodeTooltipText(INavigableNode node)
 		{
 			Always.RequiresNotNull(node, nameof(node));
 
-			var addressSpaceNode = node as DAAddressSpaceNode;
-			if (addressSpaceNode != null)
-			{
-				// Uses the same order as GetNodeIconGuid, so the tooltip and the icon agree on the
-				// node kind.
-				if (addressSpaceNode.IsProperty)
-					return "Property (OPC DA)";
-				if (addressSpaceNode.IsBranch)
-					return "Branch (OPC DA)";
-				if (addressSpaceNode.IsLeaf)
-					return "Leaf (OPC DA)";
-			}
-			return null;
+			return ClassifyNode(node)?.NodeTooltipText;
 		}
 
         public bool ModifyNodeStyle(INavigableNode node, TextStyle textStyle)
